When `GanttEditingSettings.Assign` receives a settings object of another type, the call still succeeds. It copies only the base part and leaves all nine editing options as they were, with no signal that anything went wrong. A mix-up between settings objects in a copy routine therefore produces a half-copied configuration that surfaces much later as odd edit permissions on the client.

Assigning a mismatched settings type should fail at once, with a message that names both types. It should fail before anything is copied. Assigning editing settings, or a null source, should behave exactly as today.

The Assign override begins by calling base.Assign(source). It then casts source to GanttEditingSettings with an as cast. It copies the nine options through their setters only when that cast succeeds. The comment inside the method says this openly: a source of another settings type gets only the base part, because the cast yields null and the block is skipped. The behaviour is deliberate, but it is a silent failure. The caller's intent is clearly "make this object look like that one", and that intent is only partly carried out, with nothing to show for it.

Two things make this worse than an ordinary no-op. First, the base part has already been overwritten by the time the mismatch would be noticed, so the target ends up in a mixed state: base values from the foreign object and editing options from before. Second, GetClientInfo ANDs Enabled into every permission. A stale Enabled value left behind by a skipped copy therefore quietly changes all nine client flags at once. The ASPxGantt control also reads SettingsEditing.Enabled directly to decide behaviour, so a wrong value there has a broad effect.

Assign's signature is fixed by the override of GanttSettingsBase, so I cannot report the mismatch through a return value. Logging or a debug assertion would leave release callers with the same half-copied object. The honest signal is an exception. ArgumentException fits, because the problem lies wholly in the argument, and I pass "source" as the parameter name so that a test or a debugger points at the right place. InvalidOperationException would wrongly suggest that the state of the target is at fault.

The order matters as much as the exception. I move the as cast above the call to base.Assign and perform the type check there. A mismatched source then throws before anything is written, and the target is left exactly as it was rather than half-updated. After the check, the flow is unchanged: the base part is copied, then each option goes through its setter. The existing comment about each differing option triggering its own LayoutChanged call stays true, and I leave it alone.

Null needs care. Today a null source reaches base.Assign unchanged, and the cast simply yields null. Whatever the base class does with null, probably either ignoring it or throwing, should stay its decision, so the new check fires only when source is non-null and the cast fails. This also keeps the message safe, since it calls source.GetType(). Subclasses of GanttEditingSettings still pass the cast, so assigning a derived editing settings object keeps working as before.

The message names the runtime type of the source, the runtime type of the target, and the expected type. It also says why the expected type is required: so that Enabled and the Allow* options can be copied. Whoever hits it in a larger copy routine can then see immediately which two objects were crossed, without stepping into the method.

Take an example. Suppose a target has Enabled true and AllowTaskDelete true, and it is assigned a non-null settings object of some other GanttSettingsBase type. Today the base part is copied, Enabled and AllowTaskDelete stay true, no LayoutChanged fires for the options, and the call returns normally. With the new lines, an ArgumentException with ParamName "source" is thrown, and neither the base part nor any option is touched. Now suppose the source is a GanttEditingSettings whose Enabled is false and whose other options are all true. Both before and after, the base part is copied, Enabled becomes false with one LayoutChanged call, and the remaining setters see equal values and do nothing.

Apart from the method body, a few other things follow from this. ArgumentException needs the System namespace, so I add that using directive. The header comment at the top of the file describes Assign as copying every option from another editing settings object. That is still true, but it now has to mention the rejection of other types as well. I also mend the in-method comment that describes the skip, and I add an exception tag to the method's documentation so the new contract is visible at the call site.

A caller would notice exactly one difference: passing a non-null settings object that is not a GanttEditingSettings now throws instead of partly succeeding. Assigning editing settings, assigning a subclass, and assigning null all keep their current results, and so do the order of copying and the LayoutChanged calls. ASPxGantt creates its editing settings with new GanttEditingSettings(this) and uses the object directly, so it is probably unaffected. Any copy code that pairs settings objects by position is worth a second look, though, since it is the kind of place where a mismatch would now become visible.

Tests should pin down four things. A mismatched source must raise ArgumentException with ParamName "source", with both type names in the message. After that exception, the base values and all nine options must be unchanged. A GanttEditingSettings source, and a derived one, must still copy every option. And a null source must behave as it does today.

@@ -2,9 +2,11 @@
  * Holds a Gantt control's edit permissions as nine boolean options, each true by default and
  * stored through the base class's property helpers. Each setter writes and calls LayoutChanged
  * only when the value actually changes, so assigning the same value again causes no relayout.
- * Assign copies every option from another editing settings object. GetClientInfo packs the options
+ * Assign copies every option from another editing settings object and rejects any other non-null
+ * settings type with an ArgumentException before anything is copied. GetClientInfo packs the options
  * into a hashtable in which the master Enabled switch gates each individual permission.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -115,12 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the base part and every editing option from source. A null source is handed
+		/// to the base class as is.
+		/// </summary>
+		/// <exception cref="ArgumentException">source is a settings object of another type.</exception>
 		public override void Assign(GanttSettingsBase source) {
-			// The base part is copied first. A source of another settings type gets only the base
-			// part, because the as cast yields null and the block is skipped.
+			// The type is checked before anything is copied, so a mismatched source leaves this
+			// object untouched instead of overwriting only its base part.
+			GanttEditingSettings editingSettings = source as GanttEditingSettings;
+			if(source != null && editingSettings == null) {
+				throw new ArgumentException(string.Format(
+					"Cannot assign settings of type '{0}' to '{1}'. The source must be a {2} instance so that the Enabled and Allow* editing options can be copied.",
+					source.GetType().FullName, GetType().FullName, typeof(GanttEditingSettings).Name), "source");
+			}
+
+			// The base part is copied first, then each editing option.
 			base.Assign(source);
 
-			GanttEditingSettings editingSettings = source as GanttEditingSettings;
 			if(editingSettings != null) {
 				// Each copy goes through the property setter, so every option that differs
 				// triggers its own LayoutChanged call.
